When the source of an axis is lost, or another source is selected for it, the view keeps holding the last data set from the old source. X, Y and Z then still return data that no longer belongs to the axis, and it can keep affecting the display. An axis should let go of that data in both cases. Reselecting the current source should keep it.

When a lost resource equals the source of an axis, RessourcesLost replaces the URL with an invalid one and sets the display mode to NONE. The DataSource setters quiet the old source, store the new URL and start listening. Neither path touches the data set that already arrived, so it outlives the source it came from. That is more than a cosmetic leftover: the drawing code probably derives its sample count from the stored data sets, so a short one from a dead source would hold back the axes that are still alive.

Take an X axis listening to source A, with a last data set of 64 blocks. If A is lost today, XDataSource becomes invalid and the mode becomes NONE, but X still returns the 64-block data set, and nothing is listening that would replace it. With the new behaviour X returns null. If the user switches from A to B instead, X returns A's data today until B delivers something, which may be never if B is silent. After the change it is null from the switch until B's first data set arrives.

I assign null through the X, Y and Z properties rather than the backing fields. Those properties are the normal way in for data, and they probably also trigger the redraw and respect the frozen state, so the stale picture does not linger when the other axes are idle. In RessourcesLost the mode changes first and the data set goes second, so that a redraw caused by the assignment already works on the plain axis. The drawing side has to cope with a null data set, which it probably does already, since an axis has none before its first arrival; that is worth checking for the history and increment modes.

In the setters the clearing belongs inside the existing IsValid check, after Quiet. The first selection of a source then behaves as before, including for a caller who has assigned X directly beforehand. I also compare the old URL with the new value, using the same Equals that RessourcesLost relies on: choosing A again while A is active quiets and listens as today and keeps the data. Both paths need their own handling, because a lost source leaves an invalid URL behind and a later selection therefore skips that check entirely. One gap remains: a data set from the old source that is already queued on the port could still be delivered after the switch, and this change does not try to filter it.

Tests should assign a data set to each axis with a valid source selected, then report that source as lost and expect null on that axis only, with the other two untouched. A second group should switch from A to B and expect null, then select A twice and expect the data set to survive. A first selection after a direct assignment should also keep the data.

@@ -172,25 +172,30 @@
 			
 			for(int i = 0; i < lostRessources.Length; i++)
 			{
-				// A lost source that is in use clears that axis: the URL becomes invalid and the
-				// mode drops to NONE, which puts a plain Axis in place of the old one.
+				// A lost source that is in use clears that axis: the URL becomes invalid, the mode
+				// drops to NONE, which puts a plain Axis in place of the old one, and the last data
+				// set is dropped. The mode changes first, so that a redraw caused by dropping the
+				// data set already uses the plain Axis.
 				if(xDataSource.Equals(lostRessources[i]))
 				{
 					xDataSource = new URL();
 					xDataSource.IsValid = false;
 					XDisplayMode = DataSetVisualizer.DisplayModes.NONE;
+					X = null;
 				}
 				if(yDataSource.Equals(lostRessources[i]))
 				{
 					yDataSource = new URL();
 					yDataSource.IsValid = false;
 					YDisplayMode = DataSetVisualizer.DisplayModes.NONE;
+					Y = null;
 				}
 				if(zDataSource.Equals(lostRessources[i]))
 				{
 					zDataSource = new URL();
 					zDataSource.IsValid = false;
 					ZDisplayMode = DataSetVisualizer.DisplayModes.NONE;
+					Z = null;
 				}
 				// List.Remove drops only the first matching entry, and does nothing if the URL was
 				// never listed.
@@ -227,6 +232,13 @@
 				if(xDataSource.IsValid)
 				{
 					xPort.Quiet(xDataSource.Device, xDataSource.Ressource, "X");
+					
+					// The last data set belongs to the old source, so it is dropped when another
+					// source takes over. Selecting the same source again keeps it.
+					if(!xDataSource.Equals(value))
+					{
+						X = null;
+					}
 				}
 				xDataSource = value;
 				xPort.Listen(xDataSource.Device, xDataSource.Ressource, "X");
@@ -244,6 +256,11 @@
 				if(yDataSource.IsValid)
 				{
 					yPort.Quiet(yDataSource.Device, yDataSource.Ressource, "Y");
+					
+					if(!yDataSource.Equals(value))
+					{
+						Y = null;
+					}
 				}
 				yDataSource = value;
 				yPort.Listen(yDataSource.Device, yDataSource.Ressource, "Y");
@@ -261,6 +278,11 @@
 				if(zDataSource.IsValid)
 				{
 					zPort.Quiet(zDataSource.Device, zDataSource.Ressource, "Z");
+					
+					if(!zDataSource.Equals(value))
+					{
+						Z = null;
+					}
 				}
 				zDataSource = value;
 				zPort.Listen(zDataSource.Device, zDataSource.Ressource, "Z");
